Vehicle inventories decide twice, in two separate places, whether resizing and slot-state changes are allowed. The constructor and the settings-change handler each hold their own copy of the "only while the restriction mode is Modding" rule. Choosing the display label also repeats the same translation call once per inventory category. If someone changes the rule in one place and not the other, a vehicle inventory could behave differently before and after the user switches modes. The restriction rule and the label lookup should each live in one place, with no change in what users see.

The class sets two flags, `IsResizable` and `IsSlotStateChangeable`, from `Settings.ModeRestriction == RestrictionModeEnum.Modding`. It does this in the constructor, and again in `OnSettingsChangedEvent` whenever the changed property is `ModeRestriction`. The two copies are identical today: four assignments that each compare the mode against `Modding`. Nothing ties them together, though. If the rule is ever extended to another mode, or one flag gets its own condition, a maintainer has to remember both spots. Missing one would give an inventory created under a mode different rights from one that reached the same mode through a settings change. That divergence is the real risk, and the duplication is its cause.

I want a single private method that evaluates the mode once and assigns both flags from that one boolean. The constructor calls it instead of its two assignments. The handler calls it inside its `ModeRestriction` check and then raises the two property-changed notifications as before. I considered letting the new method raise the notifications itself, so the handler shrinks to one call. That would also raise them during construction, before `Load()` runs and before any binding exists. It is probably harmless, but it is an observable difference, and this task is a pure refactor. So the raising stays in the handler, and the constructor keeps its quiet initialisation.

The comment above the constructor call says the handler brings both flags back in line later. It stays true, but I'll reword it so it says the handler re-applies the same rule. That wording now describes the code literally. The comment inside the handler about ignoring other setting names is still accurate and stays.

The second duplication is in `SetInternationalizationProperties`. Three of its four branches call `StaticI18N.GetTranslation` with a different constant, and each stores the result in a local that is then copied to `DisplayName`. What actually varies per category is only the key. I'll move the category-to-key mapping into a small private method that switches on `CategoryEnum`. It returns `I18N_GENERAL`, `I18N_TECH` or `I18N_CARGO` for General, Technology and Cargo, and null for anything else. `SetInternationalizationProperties` then sets `DisplayName` to `string.Empty` when the key is null, and to the translation of the key otherwise. The translation call appears once, and the mapping can be read without the assignment noise around it.

I make the key helper an instance method without a parameter instead of a static method taking the category. That way I don't have to state the exact type of `CategoryEnum` in a signature. The switch already works against it, so switching on it directly in the helper compiles the same way. The helper is private, so subclasses are unaffected. `SetInternationalizationProperties` keeps its name, its `public override` modifiers and its effect. That matters because the truck subclass calls it, and the subclasses probably override it with their own keys.

On edge cases, a category outside the three named ones still yields an empty label. The old `default` branch assigned `string.Empty`, and the null-key path now does the same. The comment that explained the default moves next to the null check so it stays accurate. `StaticI18N.GetTranslation` was never called for an unknown category before, and it still isn't, so nothing new is looked up. For the flags, the comparison is evaluated exactly once per call, against the same `Settings.ModeRestriction` the old lines read. The result for a given mode cannot differ.

Here are two examples. With the restriction mode set to Modding, the old constructor sets `IsResizable` to true and `IsSlotStateChangeable` to true, and the new one gets the same values through the single boolean. If the user then switches to a mode other than Modding, the old handler assigns false to both and raises two notifications. The new handler calls the shared method, which assigns false to both, and then raises the same two notifications in the same order. For labels, an inventory whose `CategoryEnum` is Cargo previously got `StaticI18N.GetTranslation("SHIP_CARGO_INVENTORY_LABEL")`. Now the helper returns that same constant and the single call translates it, so `DisplayName` is identical.

Nothing outside the class needs to change. The public and protected surface is the same: the constructor signature, `CanSupercharge`, `JInventory` and the override of `SetInternationalizationProperties`. The tests that construct the base class and the mech and submarine subclasses with `("Inventory", 0)` keep compiling. `VehicleWrapper` adding inventories by this type is untouched too. The event subscription and its UI-thread option are not touched at all.

A test should pin down that a freshly constructed vehicle inventory reports both flags as true exactly when the mode is Modding, and false otherwise. After a `SettingsChangedEvent` for `ModeRestriction`, both flags should follow the new mode and both property-changed notifications should fire. An event for any other setting name should leave the flags alone. For labels, a test could check that each of the three categories maps to its translated key and that any other category gives an empty `DisplayName`.

@@ -30,10 +30,9 @@
 
         public InventoryVehicle(string propertyName, int vehicleIndex) : base(propertyName, vehicleIndex)
         {
-            // Evaluated once here; OnSettingsChangedEvent brings both flags back in line if the
-            // mode changes later.
-            IsResizable = Settings.ModeRestriction == RestrictionModeEnum.Modding;
-            IsSlotStateChangeable = Settings.ModeRestriction == RestrictionModeEnum.Modding;
+            // Evaluated once here; OnSettingsChangedEvent re-applies the same rule if the mode
+            // changes later.
+            ApplyModeRestriction();
 
             OwnerEnum = TechnologyCategoryEnum.Exocraft;
             OwnerEnums = new[] { TechnologyCategoryEnum.Exocraft, TechnologyCategoryEnum.AllVehicles };
@@ -51,36 +50,49 @@
             // flags.
             if (propertyName == nameof(Settings.ModeRestriction))
             {
-                IsResizable = Settings.ModeRestriction == RestrictionModeEnum.Modding;
-                IsSlotStateChangeable = Settings.ModeRestriction == RestrictionModeEnum.Modding;
+                ApplyModeRestriction();
 
                 RaisePropertyChanged(nameof(IsResizable));
                 RaisePropertyChanged(nameof(IsSlotStateChangeable));
             }
         }
 
+        /// <summary>
+        /// Sets both restriction-dependent flags from the current mode. Resizing and slot-state
+        /// changes are only allowed while the restriction mode is Modding.
+        /// </summary>
+        private void ApplyModeRestriction()
+        {
+            var isModding = Settings.ModeRestriction == RestrictionModeEnum.Modding;
+
+            IsResizable = isModding;
+            IsSlotStateChangeable = isModding;
+        }
+
         public override void SetInternationalizationProperties()
         {
-            string displayName;
+            var key = GetDisplayNameKey();
 
+            // Any category without a label key gets an empty label.
+            DisplayName = key == null ? string.Empty : StaticI18N.GetTranslation(key);
+        }
+
+        /// <summary>
+        /// Returns the label key for the current category, or null if there is none.
+        /// </summary>
+        private string GetDisplayNameKey()
+        {
             switch (CategoryEnum)
             {
                 case InventoryCategoryEnum.General:
-                    displayName = StaticI18N.GetTranslation(I18N_GENERAL);
-                    break;
+                    return I18N_GENERAL;
                 case InventoryCategoryEnum.Technology:
-                    displayName = StaticI18N.GetTranslation(I18N_TECH);
-                    break;
+                    return I18N_TECH;
                 case InventoryCategoryEnum.Cargo:
-                    displayName = StaticI18N.GetTranslation(I18N_CARGO);
-                    break;
+                    return I18N_CARGO;
                 default:
-                    // Any category other than the three above gets an empty label.
-                    displayName = string.Empty;
-                    break;
+                    return null;
             }
-
-            DisplayName = displayName;
         }
     }
 }
